An OfficeHelper built on a Word, Excel or PowerPoint Open XML file can read custom properties but never change them, even when the caller asks for a writable handle: the package is opened for reading anyway, the setters go to a DSOFile handle that is null, and Save does nothing. Make instances opened with openInReadOnlyMode false set and save custom properties in these files, from a path or a writable stream. As with legacy formats, unsaved changes are dropped on Dispose and a saved stream is rewound. Setting on a read-only package should fail with a clear exception. The static setters stay as they are.

The class has two back ends, and only one of them can write. When the name has an Open XML extension, both constructors fill _package and set _dso to null. The instance setters nevertheless hand _dso to SetCustomPropertyInternalLegacy without looking at which handle is set. For a .docx that argument is null, and the legacy setter probably fails on it with a null reference. That tells the caller nothing about the real cause.

The openInReadOnlyMode flag is part of the same gap. The stream constructor says outright that the package is opened read-only whatever the flag says, and the path constructor passes FileAccess.Read as well. Save is guarded by _dso != null, so on a package it returns silently. Anyone who passes false, sets a property and saves has asked for something the class accepts in its signature and never performs.

Take new OfficeHelper("plan.docx", false) followed by SetCustomProperty("Owner", "Ada") and Save. Today the package is read-only, the setter receives a null DSOFile handle, and even if the caller swallows the failure, Save finds _dso null and writes nothing. With the new code the package is opened ReadWrite, the property is placed in an XML document in memory, and Save writes that document into the custom-properties part. A later GetCustomProperty("owner") then gives "Ada", since names are matched ignoring case.

One alternative is to send these files to DSOFile whenever a writable handle is wanted. I prefer not to, because one instance would then return text or stored values depending on how it was opened, and reading these files already works without that COM object. Writing through the package keeps one handle and one representation per instance. The static setters keep their present route; existing callers use them with file paths, and moving them to another back end is a separate decision.

The other choice is when a change reaches the file. Writing the part straight from the setter is shorter, but closing a writable package also flushes it, so a change could land without Save. The summary on SetCustomProperties promises that changes reach the file only after Save, and I want that promise to hold for both back ends. So the first setter call loads the part into _customPropertyDocument, further calls modify that document, and only Save touches the package. Dispose without Save leaves the part alone.

Pending changes must still be visible to the instance that made them. GetCustomProperty therefore reads from the pending document when there is one and loads from the package otherwise. After a successful Save the field goes back to null, so the next read comes from the stored part, and a second Save with no new changes has nothing to do.

To support this, the present lookup has to come apart. It finds the part, loads the XML, searches by name and takes the text, all in one method. Writing needs the first three steps on their own, so they become FindCustomPropertiesPart, LoadCustomPropertyDocument and FindCustomProperty. The search loop, the query and the use of InnerText stay as they are, and a package without the part still yields an empty string. The XmlResolver remains null on load.

Setting an existing property keeps its element and attributes and replaces only the value child. Suppose the part holds Revision as a vt:i4 of 3. Setting "REVISION" to 4 finds that element, drops the old child and adds a vt:i4 of 4; the name stays Revision and no second entry appears. Replacing the child rather than its text matters when the type changes, because a number overwritten by a string must not remain inside an i4 element.

A new property needs a format id, a property id and a name. Property ids start at 2 and must be unique, so I take one more than the highest pid present. For a part with ids 2 and 5 the next is 6; reusing the gap gains nothing. If the package has no custom-properties part, the document starts as an empty Properties root, and Save creates the part together with the package-level relationship that the reader follows. If an unrelated part already occupies that path without the relationship, CreatePart throws, which is better than overwriting something I do not understand.

Values need a type element. Booleans become bool, small integers i4, doubles, floats, decimals and longs r8, dates a UTC filetime, and everything else invariant text in lpwstr. A long beyond double precision loses digits in r8, which I accept because r8 is the broadly understood number type here. Null is stored as empty text, which reads back the same as a missing property. Characters that XML cannot carry are rejected through XmlConvert.VerifyXmlChars before the document changes, because writing them would leave a part that no reader can load.

Streams deserve some care. A caller may pass false today with a stream that can only be read, and for an Open XML file that works because the flag is ignored. I keep it working: the package is opened writable only if the stream can both write and seek, and read-only otherwise. When it is writable, _stream remembers it so that Save can rewind it to 0 after the flush, matching what the DSOFile branch already does. There is no copying back, since the package writes into the caller's stream itself.

For a path there is no such fallback. Passing false now really asks the system for write access, so a write-protected .docx that used to open will be refused in the constructor. That is what the flag says, and failing early beats failing at Save. The default remains true, so callers who only read are unaffected. If a package was opened read-only, by the flag or by the stream fallback, the setters throw an InvalidOperationException that says so, checked through the package's own FileOpenAccess.

One limitation remains. The document is loaded without preserving whitespace, so a value made only of spaces already reads as empty, and rewriting the part would store it that way. Preserving whitespace would fix that, but it would also put the indentation of a formatted part into the text that InnerText returns. I leave the reading rule alone, as changing it would alter results for callers who never write.

Tests should pin the round trip: open a .docx without custom properties writable, set a string and an int, save, dispose, and read both back as text. A second case should change an existing name in different case and check that only one element remains. Others should cover Dispose without Save, reading a pending value before Save, the exception on a read-only instance, and a MemoryStream whose position is 0 after Save and which reopens with the new value. A read-only stream passed with false should still open and read. Opening a saved file in the Office applications also remains to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes custom document properties of Office files through two back ends chosen by file
  * extension: Open XML formats are opened as System.IO.Packaging packages and read by parsing their
- * custom-properties part, while other formats go through the DSOFile COM object. An instance holds
+ * custom-properties part, which an instance opened writable can also change, while other formats go
+ * through the DSOFile COM object. The static setters use DSOFile for every format. An instance holds
  * one of the two handles from construction until Dispose or the finalizer releases it. When built
  * from a stream of a non-Open XML file, it works on a temporary copy, and Save writes that copy
  * back into the stream. The static methods open, use and close a handle per call, and the IsValid
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -28,14 +30,19 @@
         private const string CustomPropertiesSchema = @"http://schemas.openxmlformats.org/officeDocument/2006/custom-properties";
         private const string CustomVTypesSchema = @"http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes";
 
+        private const string CustomPropertiesContentType = "application/vnd.openxmlformats-officedocument.custom-properties+xml";
+        private const string CustomPropertiesPartPath = "/docProps/custom.xml";
+        private const string CustomPropertiesFormatId = "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}";
+
         /// <summary>
         /// The caller's file in path mode, the temporary copy in stream mode for legacy formats, or
         /// just the given name when a stream holds an Open XML file.
         /// </summary>
         private string _filePath;
         /// <summary>
-        /// Set only when a legacy-format stream was copied to a temporary file, so Save knows to
-        /// copy the changes back into it.
+        /// Set when a legacy-format stream was copied to a temporary file, so Save knows to copy
+        /// the changes back into it, and for an Open XML stream opened writable, so Save can
+        /// rewind it.
         /// </summary>
         private Stream _stream;
         /// <summary>
@@ -51,6 +58,11 @@
         private Package _package;
         private OleDocumentProperties _dso;
 
+        /// <summary>
+        /// Custom properties of _package with changes that Save has not written yet, otherwise null.
+        /// </summary>
+        private XmlDocument _customPropertyDocument;
+
         public OfficeHelper(Stream stream, string fileName, bool openInReadOnlyMode = true)
         {
             if (stream == null)
@@ -65,10 +77,11 @@
 
             if (IsOpenXmlFile(fileName))
             {
-                // The package is opened read-only whatever openInReadOnlyMode says; the flag only
-                // reaches the DSOFile path, and _stream stays null so Save has nothing to copy
-                // back.
-                _package = Package.Open(stream, FileMode.Open, FileAccess.Read);
+                // A stream that cannot be written or rewound is opened read-only whatever
+                // openInReadOnlyMode says, so its properties can still be read.
+                bool writable = !openInReadOnlyMode && stream.CanWrite && stream.CanSeek;
+                _package = Package.Open(stream, FileMode.Open, writable ? FileAccess.ReadWrite : FileAccess.Read);
+                _stream = writable ? stream : null;
                 _filePath = fileName;
                 _deleteFileOnDispose = false;
                 _dso = null;
@@ -114,10 +127,9 @@
             _filePath = filePath;
             _deleteFileOnDispose = false;
 
-            // As in the stream constructor, Open XML packages are opened for reading only.
             if (IsOpenXmlFile(_filePath))
             {
-                _package = Package.Open(_filePath, FileMode.Open, FileAccess.Read);
+                _package = Package.Open(_filePath, FileMode.Open, openInReadOnlyMode ? FileAccess.Read : FileAccess.ReadWrite);
                 _dso = null;
                 return;
             }
@@ -153,12 +165,26 @@
         }
 
         /// <summary>
-        /// Does nothing for Open XML instances. For DSOFile instances it saves the file, and in
+        /// For Open XML instances it writes pending changes into the package and rewinds the
+        /// caller's stream, if any, to 0; without pending changes it does nothing. For DSOFile
+        /// instances it saves the file, and in
         /// stream mode then truncates the caller's stream, copies the saved temporary file into it
         /// and rewinds it to 0, so that stream must be writable and seekable.
         /// </summary>
         public void Save()
         {
+            if (_package != null && _customPropertyDocument != null)
+            {
+                SaveCustomPropertyDocument(_package, _customPropertyDocument);
+                _package.Flush();
+                _customPropertyDocument = null;
+
+                if (_stream != null)
+                {
+                    _stream.Position = 0;
+                }
+            }
+
             if (_dso != null)
             {
                 _dso.Save();
@@ -191,7 +217,7 @@
 
             if (_package != null)
             {
-                return GetCustomPropertyInternal(_package, propertyName);
+                return GetCustomPropertyInternal(_customPropertyDocument ?? LoadCustomPropertyDocument(_package), propertyName);
             }
 
             return GetCustomPropertyInternalLegacy(_dso, propertyName);
@@ -228,14 +254,14 @@
         }
 
         /// <summary>
-        /// Writes through the DSOFile handle only; changes reach the file, and in stream mode the
+        /// Writes through whichever handle is open; changes reach the file, and in stream mode the
         /// stream, only after Save.
         /// </summary>
         public void SetCustomProperties(Dictionary<string, object> customProperties)
         {
             foreach (var entry in customProperties)
             {
-                SetCustomPropertyInternalLegacy(_dso, entry.Key, entry.Value);
+                SetCustomPropertyInternal(entry.Key, entry.Value);
             }
         }
 
@@ -294,7 +320,7 @@
                 throw new ArgumentNullException("propertyName");
             }
 
-            SetCustomPropertyInternalLegacy(_dso, propertyName, propertyValue);
+            SetCustomPropertyInternal(propertyName, propertyValue);
         }
 
         /// <summary>
@@ -425,9 +451,8 @@
             return result;
         }
 
-        private static string GetCustomPropertyInternal(Package officePackage, string propertyName)
-        {
-            string propertyValue = string.Empty;
+        private static PackagePart FindCustomPropertiesPart(Package officePackage)
+        {
             PackagePart customPropertiesPart = null;
 
             // Only the first relationship of the custom-properties type is used; its target is
@@ -442,25 +467,38 @@
                 break;
             }
 
+            return customPropertiesPart;
+        }
+
+        private static XmlDocument LoadCustomPropertyDocument(Package officePackage)
+        {
+            PackagePart customPropertiesPart = FindCustomPropertiesPart(officePackage);
+            XmlDocument customPropertyDocument = null;
+
             if (customPropertiesPart != null)
             {
-                NameTable nameTable = new NameTable();
-                XmlNamespaceManager namespaceManager = new XmlNamespaceManager(nameTable);
-
+                // XmlResolver is null so no external resource is fetched while loading.
+                customPropertyDocument = new XmlDocument();
+                customPropertyDocument.XmlResolver = null;
+
+                using (Stream stream = customPropertiesPart.GetStream(FileMode.Open, FileAccess.Read))
+                {
+                    customPropertyDocument.Load(stream);
+                }
+            }
+
+            return customPropertyDocument;
+        }
+
+        private static XmlNode FindCustomProperty(XmlDocument customPropertyDocument, string propertyName)
+        {
+            XmlNode propertyNode = null;
+
+            if (customPropertyDocument != null)
+            {
+                XmlNamespaceManager namespaceManager = new XmlNamespaceManager(customPropertyDocument.NameTable);
                 namespaceManager.AddNamespace("d", CustomPropertiesSchema);
                 namespaceManager.AddNamespace("vt", CustomVTypesSchema);
-
-                // The document shares the namespace manager's name table; XmlResolver is null so
-                // no external resource is fetched while loading.
-                XmlDocument customPropertyDocument = new XmlDocument(nameTable);
-                customPropertyDocument.XmlResolver = null;
-
-                using (Stream stream = customPropertiesPart.GetStream(FileMode.Open, FileAccess.Read))
-                {
-                    customPropertyDocument.Load(stream);
-                }
-
-                XmlNode propertyNode = null;
 
                 // The query is evaluated from the document node, so Properties must be the root
                 // element; names are matched ignoring case, and the first match wins.
@@ -474,16 +512,139 @@
                         break;
                     }
                 }
-
-                if (propertyNode != null)
-                {
-                    // InnerText concatenates the text of the vt value child, so every type comes
-                    // back as text: a <vt:i4>5</vt:i4> value yields "5".
-                    propertyValue = propertyNode.InnerText;
-                }
-            }
-
-            return propertyValue;
+            }
+
+            return propertyNode;
+        }
+
+        private static string GetCustomPropertyInternal(XmlDocument customPropertyDocument, string propertyName)
+        {
+            XmlNode propertyNode = FindCustomProperty(customPropertyDocument, propertyName);
+
+            // InnerText concatenates the text of the vt value child, so every type comes
+            // back as text: a <vt:i4>5</vt:i4> value yields "5".
+            return propertyNode != null ? propertyNode.InnerText : string.Empty;
+        }
+
+        /// <summary>
+        /// Package changes are kept in memory until Save, because closing a writable package would
+        /// also store changes the caller never saved.
+        /// </summary>
+        private void SetCustomPropertyInternal(string propertyName, object propertyValue)
+        {
+            if (_package == null)
+            {
+                SetCustomPropertyInternalLegacy(_dso, propertyName, propertyValue);
+                return;
+            }
+
+            if (_package.FileOpenAccess == FileAccess.Read)
+            {
+                throw new InvalidOperationException("The file was opened read-only, so its custom properties cannot be changed.");
+            }
+
+            if (_customPropertyDocument == null)
+            {
+                _customPropertyDocument = LoadCustomPropertyDocument(_package);
+            }
+
+            if (_customPropertyDocument == null)
+            {
+                _customPropertyDocument = new XmlDocument();
+                _customPropertyDocument.AppendChild(_customPropertyDocument.CreateElement("Properties", CustomPropertiesSchema));
+            }
+
+            WriteCustomProperty(_customPropertyDocument, propertyName, propertyValue);
+        }
+
+        private static void WriteCustomProperty(XmlDocument customPropertyDocument, string propertyName, object propertyValue)
+        {
+            string valueType;
+            string valueText = XmlConvert.VerifyXmlChars(FormatCustomPropertyValue(propertyValue, out valueType));
+            XmlNode propertyNode = FindCustomProperty(customPropertyDocument, propertyName);
+
+            if (propertyNode == null)
+            {
+                // Property ids start at 2 and must be unique within the part.
+                int propertyId = 2;
+
+                foreach (XmlElement existingElement in customPropertyDocument.DocumentElement.GetElementsByTagName("property", CustomPropertiesSchema))
+                {
+                    int existingId;
+
+                    if (int.TryParse(existingElement.GetAttribute("pid"), out existingId) && existingId >= propertyId)
+                    {
+                        propertyId = existingId + 1;
+                    }
+                }
+
+                XmlElement propertyElement = customPropertyDocument.CreateElement("property", CustomPropertiesSchema);
+                propertyElement.SetAttribute("fmtid", CustomPropertiesFormatId);
+                propertyElement.SetAttribute("pid", XmlConvert.ToString(propertyId));
+                propertyElement.SetAttribute("name", XmlConvert.VerifyXmlChars(propertyName));
+                propertyNode = customPropertyDocument.DocumentElement.AppendChild(propertyElement);
+            }
+
+            // The value element carries the type, so it is replaced as a whole.
+            while (propertyNode.HasChildNodes)
+            {
+                propertyNode.RemoveChild(propertyNode.FirstChild);
+            }
+
+            XmlElement valueElement = customPropertyDocument.CreateElement("vt", valueType, CustomVTypesSchema);
+            valueElement.InnerText = valueText;
+            propertyNode.AppendChild(valueElement);
+        }
+
+        /// <summary>
+        /// Types without a branch of their own are stored as invariant text, null as empty text.
+        /// </summary>
+        private static string FormatCustomPropertyValue(object propertyValue, out string valueType)
+        {
+            if (propertyValue is bool)
+            {
+                valueType = "bool";
+                return XmlConvert.ToString((bool)propertyValue);
+            }
+
+            if (propertyValue is int || propertyValue is short || propertyValue is byte)
+            {
+                valueType = "i4";
+                return XmlConvert.ToString(Convert.ToInt32(propertyValue));
+            }
+
+            if (propertyValue is double || propertyValue is float || propertyValue is decimal || propertyValue is long)
+            {
+                valueType = "r8";
+                return XmlConvert.ToString(Convert.ToDouble(propertyValue));
+            }
+
+            if (propertyValue is DateTime)
+            {
+                valueType = "filetime";
+                return XmlConvert.ToString(((DateTime)propertyValue).ToUniversalTime(), "yyyy-MM-ddTHH:mm:ssZ");
+            }
+
+            valueType = "lpwstr";
+            return Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
+        }
+
+        private static void SaveCustomPropertyDocument(Package officePackage, XmlDocument customPropertyDocument)
+        {
+            PackagePart customPropertiesPart = FindCustomPropertiesPart(officePackage);
+
+            if (customPropertiesPart == null)
+            {
+                Uri partUri = new Uri(CustomPropertiesPartPath, UriKind.Relative);
+                customPropertiesPart = officePackage.CreatePart(partUri, CustomPropertiesContentType);
+                officePackage.CreateRelationship(partUri, TargetMode.Internal, CustomPropertiesRelationshipType);
+            }
+
+            // FileMode.Create truncates the part, so nothing of a longer old document remains.
+            using (Stream stream = customPropertiesPart.GetStream(FileMode.Create, FileAccess.Write))
+            {
+                customPropertyDocument.Save(stream);
+            }
         }
 
         /// <summary>
@@ -493,7 +654,7 @@
         {
             using (Package officePackage = Package.Open(filePath, FileMode.Open, FileAccess.Read))
             {
-                return GetCustomPropertyInternal(officePackage, propertyName);
+                return GetCustomPropertyInternal(LoadCustomPropertyDocument(officePackage), propertyName);
             }
         }
 
